The custom delegate types here, ResultFunc, CombineFunc, ActionHandler, PredicateFunc and VoidAction, have the same signatures as standard System delegates but do not convert to or from them. Code that holds one kind and needs the other must write its own wrapping lambda, and a lambda around a missing callback hides that it is missing until it is called. We want a ready-made conversion in both directions for all five, with an absent callback staying absent. The delegate types must remain as they are, and their comments should say how to convert.

The five delegates repeat shapes that the platform already has. ResultFunc matches System.Func with one input, CombineFunc matches System.Func with two, ActionHandler matches System.Action with one argument, PredicateFunc matches System.Predicate, and VoidAction matches the parameterless System.Action. In C#, an equal signature does not make two delegate types convertible, so each of them is cut off from its standard counterpart.

The comments already admit the awkwardness for two of them. The one on ResultFunc says that a Func has to be wrapped in a lambda or method group, and the one on CombineFunc says that the two types do not convert without a wrapping lambda. ActionHandler's comment speaks only of contravariance, and PredicateFunc and VoidAction have no comment at all, although the same restriction applies to them.

Take a System.Func<int, int> named twice that doubles its input. Today, assigning twice to a ResultFunc<int, int> variable is a compile error, so the caller writes x => twice(x). With the new methods the caller writes twice.ToResultFunc(), and invoking the result with 21 gives 42, the same as twice itself. Calling ToFunc() on that result gives a System.Func<int, int> again, which also returns 42 for 21.

The second case is an absent callback. If twice is null, the lambda x => twice(x) is still a non-null ResultFunc, so a later check for null passes and the failure comes as a NullReferenceException at the first call, far from the cause. The alternative of new ResultFunc<int, int>(twice) throws at the point of construction instead. Neither suits an optional callback. I therefore let every conversion return null for null, so that whoever receives the delegate can still test whether one was supplied.

The most direct cure would be to drop these delegates and use the System types everywhere. I reject that, because the names probably occur in signatures in other parts of the program, and replacing them there would be a much wider change for the same benefit. An implicit conversion is not available either, since a delegate declaration cannot contain operators. Extension methods in one static class, DelegateConversions, leave every delegate declaration alone and still read naturally at the call site.

Each method builds the new delegate from the Invoke method of the one it receives. I considered rebuilding it from the Target and Method properties through reflection, which would save one level of indirection. However, those properties describe only the last entry of a combined delegate, so the earlier entries would be silently lost. Going through Invoke runs the whole invocation list in order. For a VoidAction made of two handlers, the System.Action returned by ToAction runs both, first one first. For the delegates that return a value, the result is that of the last entry, as with any combined delegate.

The price is an extra delegate call per invocation and one allocation per conversion. That is about what a handwritten lambda costs, so nobody who switches from a lambda should lose anything. Exceptions thrown by the wrapped delegate pass straight through, because nothing in the methods catches them.

The result is always a new object, and its own invocation list has a single entry that points at the source delegate. Code that subscribes a converted delegate and wants to unsubscribe it later should keep the converted instance and remove that one. Removing the unconverted delegate is not possible anyway, as its type differs. Converting there and back likewise does not return the original reference, so a test should compare behaviour and not identity.

Generic variance needs a check. ActionHandler declares its T as contravariant, and so does System.Action, so an ActionHandler<object> converted with ToAction becomes a System.Action<object>, which can in turn be used as a System.Action<string>. PredicateFunc has no variance modifier, so a PredicateFunc<object> cannot serve as a PredicateFunc<string>. I leave that declaration unchanged, because widening it is a separate question, but its new comment states the invariance, since System.Predicate behaves differently there.

For PredicateFunc there are two standard candidates, System.Predicate<T> and System.Func<T, bool>. I choose System.Predicate<T> because it expresses the same intent and is what the search methods on List<T> accept. Code that needs a Func for a query operator can pass the Invoke method of the delegate directly. Offering both targets would add two more methods without covering another delegate type.

On names, each method says what it produces. ToFunc exists for both ResultFunc and CombineFunc, and ToAction exists for both ActionHandler and VoidAction. These overloads cannot be confused, because their receivers are different delegate types and no implicit conversion joins them. The comments need attention at the same time: the wording on ResultFunc and CombineFunc that demands a lambda would become misleading, so it has to name the conversions instead. The other three delegates get the same pointer, so that the route is found from any of them.

A test should cover all ten methods with a simple value. For instance, a CombineFunc<int, int, int> that subtracts, converted with ToFunc, must return 3 for 5 and 2, which also proves that the argument order is kept. It should check that each method returns null for a null receiver, which is legal to write because extension methods are static calls. It should also combine two VoidAction handlers that append to a list and confirm that the converted action appends twice in order. Existing code is unaffected, as the five declarations keep their names, parameters and return types.

@@ -810,7 +810,8 @@
 
 /// <summary>
 /// Same signature as System.Func&lt;TInput, TResult&gt; but a separate delegate type, so a Func
-/// instance cannot be assigned to it directly and has to be wrapped in a lambda or method group.
+/// instance cannot be assigned to it directly; DelegateConversions.ToResultFunc and ToFunc convert
+/// between the two.
 /// </summary>
 internal delegate TResult ResultFunc<TInput, TResult>(TInput input);
 internal sealed class FilterInfo
@@ -826,7 +827,8 @@
 
 /// <summary>
 /// T is contravariant, so an ActionHandler&lt;object&gt; can be assigned to a variable of type
-/// ActionHandler&lt;string&gt;.
+/// ActionHandler&lt;string&gt;. It is a separate type from System.Action&lt;T&gt;;
+/// DelegateConversions.ToActionHandler and ToAction convert between the two.
 /// </summary>
 internal delegate void ActionHandler<in T>(T value);
 
@@ -947,6 +949,10 @@
 }
 
 
+/// <summary>
+/// Same signature as System.Predicate&lt;T&gt; but a separate delegate type, and T is invariant
+/// here; DelegateConversions.ToPredicateFunc and ToPredicate convert between the two.
+/// </summary>
 internal delegate bool PredicateFunc<T>(T value);
 
 
@@ -1072,7 +1078,8 @@
 
 /// <summary>
 /// Same shape as System.Func&lt;TFirst, TSecond, TResult&gt; but a distinct delegate type, so the
-/// two do not convert to each other without a wrapping lambda.
+/// two do not convert to each other implicitly; DelegateConversions.ToCombineFunc and ToFunc
+/// convert between them.
 /// </summary>
 internal delegate TResult CombineFunc<TFirst, TSecond, TResult>(TFirst first, TSecond second);
 
@@ -1089,6 +1096,10 @@
 }
 
 
+/// <summary>
+/// Same signature as the parameterless System.Action but a separate delegate type;
+/// DelegateConversions.ToVoidAction and ToAction convert between the two.
+/// </summary>
 internal delegate void VoidAction();
 
 
@@ -1102,6 +1113,66 @@
 }
 
 
+/// <summary>
+/// Converts between the delegate types declared here and the System delegates of the same shape.
+/// Every method returns null for a null argument, so an absent callback stays absent; otherwise the
+/// result is a new delegate that calls Invoke on the source, which keeps all handlers of a combined
+/// delegate.
+/// </summary>
+internal static class DelegateConversions
+{
+    public static ResultFunc<TInput, TResult> ToResultFunc<TInput, TResult>(this System.Func<TInput, TResult> func)
+    {
+        return func == null ? null : new ResultFunc<TInput, TResult>(func.Invoke);
+    }
+
+    public static System.Func<TInput, TResult> ToFunc<TInput, TResult>(this ResultFunc<TInput, TResult> func)
+    {
+        return func == null ? null : new System.Func<TInput, TResult>(func.Invoke);
+    }
+
+    public static CombineFunc<TFirst, TSecond, TResult> ToCombineFunc<TFirst, TSecond, TResult>(this System.Func<TFirst, TSecond, TResult> func)
+    {
+        return func == null ? null : new CombineFunc<TFirst, TSecond, TResult>(func.Invoke);
+    }
+
+    public static System.Func<TFirst, TSecond, TResult> ToFunc<TFirst, TSecond, TResult>(this CombineFunc<TFirst, TSecond, TResult> func)
+    {
+        return func == null ? null : new System.Func<TFirst, TSecond, TResult>(func.Invoke);
+    }
+
+    public static ActionHandler<T> ToActionHandler<T>(this System.Action<T> action)
+    {
+        return action == null ? null : new ActionHandler<T>(action.Invoke);
+    }
+
+    public static System.Action<T> ToAction<T>(this ActionHandler<T> handler)
+    {
+        return handler == null ? null : new System.Action<T>(handler.Invoke);
+    }
+
+    public static PredicateFunc<T> ToPredicateFunc<T>(this System.Predicate<T> predicate)
+    {
+        return predicate == null ? null : new PredicateFunc<T>(predicate.Invoke);
+    }
+
+    public static System.Predicate<T> ToPredicate<T>(this PredicateFunc<T> predicate)
+    {
+        return predicate == null ? null : new System.Predicate<T>(predicate.Invoke);
+    }
+
+    public static VoidAction ToVoidAction(this System.Action action)
+    {
+        return action == null ? null : new VoidAction(action.Invoke);
+    }
+
+    public static System.Action ToAction(this VoidAction action)
+    {
+        return action == null ? null : new System.Action(action.Invoke);
+    }
+}
+
+
 internal interface IFlagQuery
 {
     bool Check(bool value);
